A spectator can only change the watched commander with one button, which steps forward one faction at a time. Going back means cycling through everyone else, and an unattended or broadcast view stays on one commander, even after that faction falls.

Let the keyboard do more. Keys 1 to 9 pick a non-neutral faction directly, and Page Up and Page Down step backward and forward. Home toggles a hands-free tour that rotates through living commanders, moves on soon after an elimination, keeps the chosen team view and ends when the spectator scrolls. The existing button must keep choosing as it does today.

The way to another commander is SwitchFocus, and its search only runs forward. It starts from _focusPlayerIndex, increments a position, wraps to 0 at the count and stops at the first faction that qualifies. Nothing in it can run the other way or accept a target, and it only acts when someone presses the button.

With four living, non-neutral factions at positions 0 to 3 and the focus on 2, returning to 1 today takes three presses: 3, then 0, then 1. With a backward step the same move is one key, because the first position tried is 1. From position 0 a backward step gives -1, which has to wrap to 3. That wrap is the only arithmetic the present search does not already have.

The second gap is the unattended view. When the focused faction is no longer alive, Update sets TeamIndex to -1 and does nothing else about the focus. The camera stays with a faction that is out of the game until a person intervenes. For a stream or a screen left running, that is the moment when the view ought to move by itself.

I want the search in one place, used by the button, the step keys and the tour. Copying the do-while loop with a decrement would be shorter, but its acceptance rule is split between a break and the while condition, and two copies would drift apart. Taken together, the rule says that a faction qualifies when it is alive and is either not neutral, or active with a commander. I can write that as a single predicate and get the same answer for every combination.

The wrap also needs care. A modulo looks tidy, but the present code sends any position at or past the count to 0, not to a remainder. If the focus starts at 7 with three factions, today's next position is 0, while a modulo of 8 by 3 gives 2. I keep the compare-and-reset form and add the mirrored case below 0. The limit of one try per faction also stays, so the last position tried is normally the current one, and the button still refocuses when nobody else qualifies.

For direct selection I number the non-neutral factions in their existing order. The number does not count only the living ones, because then every elimination would shift the keys under the spectator's fingers. If position 1 is neutral, key 2 means position 2, and it still means that after position 0 is eliminated. A key whose faction is dead or does not exist does nothing. Whether the HUD lists factions in this same order probably holds but should be checked.

Selecting the faction already being followed should not go through SetView again, since that marks the territory dirty and probably restarts the fog for no gain. If the camera has been scrolled away, though, the same key is a natural way to return, so the shortcut applies only while _lockCamera is true. The button keeps its unconditional SetView, because its behaviour is not supposed to change.

The tour needs a countdown, and Update already receives elapsedTime, so it belongs there. I hold each commander for 12 seconds. When the focused faction falls, the remaining time is capped at 3 seconds, which leaves the end of the fight on screen. With 7 seconds left the view moves on after 3, and with 2 seconds left it moves on after 2. Applying the cap every frame is harmless, because it never raises a smaller value.

The tour is stricter than the button about candidates. The present rule accepts a living non-neutral faction without a commander, which is acceptable when a person asks for it, but a hands-free view would then have nothing to follow. So the tour also requires a commander. If the only candidate is the one already followed, it just restarts the hold. If there is no candidate at all, it rearms the clock and tries again later instead of scanning every frame.

The team view is a subtler case. Update forces TeamIndex to -1 for a dead focus, so a tour started in a team view would fall back to the -1 view at the first elimination and stay there. I note that a team view was dropped and put it back, with the next faction's team, when the tour advances. If the spectator uses ToggleVisibility in between, that is a newer decision, so the note is discarded. Outside a tour the drop to -1 stays exactly as it is.

The tour has to yield to the person at the controls. HandleInput already detects the first movement while the camera is locked and clears _lockCamera, and that is the right place to end the tour as well. It works only if a running tour always has a locked camera, so I refuse to start one when there is no candidate, and every advance relocks. Zooming leaves the tour running, and a manual pick or step only gives the chosen commander a fresh hold.

Pausing also matters. HandleInput returns early while Paused is true, so reading the new keys after that return makes them inert during a pause. The countdown checks Paused too. The pause screen sets and clears that flag on any GUIObserver, and the results screen sets it, so replays should behave like live sessions. I also stop the tour explicitly when the session has results. The key checks sit behind MenuScreen.IsActive and release the key in the same way as the Escape check, so a key pressed into another screen is probably not taken here.

I leave the on-screen hints alone. A label would need a new localized string, and that does not belong in this class. The constructor and the public methods keep their signatures, so the game states that create GUIObserver and GUIReplay are unaffected. The keys I choose are fixed, and it should be checked that no default binding for an observer already uses them.

Tests should first pin the search: forward and backward wrap, skipped dead factions, a neutral faction with and without a commander, and a start past the end going to 0. Then the tour: an advance after 12 seconds, the 3-second cap, no countdown while Paused, no refocus with a single candidate, the team view restored after an elimination, and the end of the tour on scrolling. For the button, the chosen position should match today's in each arrangement.

@@ -2,8 +2,10 @@
  * Runs a spectator view over a live session. It builds a free camera on the world, a game view, an
  * observer HUD and a stats chart, then each frame turns gamepad, keyboard and mouse input into
  * camera scroll and zoom velocities. Focus moves between factions by position. While the camera is
- * locked it follows the focused commander, and any movement input unlocks it until SwitchFocus
- * locks it again. Changing focus or visibility resets fog exploration and marks territory dirty.
+ * locked it follows the focused commander, and any movement input unlocks it until the next change
+ * of focus locks it again. Changing focus or visibility resets fog exploration and marks territory
+ * dirty. The keyboard can pick a faction by number or step either way through them, and a tour can
+ * be switched on that moves the focus along by itself until the spectator scrolls the camera away.
  * Once the session has results, Update hides the overlays and pushes a results screen; GUIReplay
  * changes only pausing and the results screen setup.
  */
@@ -33,7 +35,29 @@
 		private const int STATS_SCREEN_SHOWN_Y = 55;
 
 		/// <summary>
-		/// Cleared by the first movement input in HandleInput and set again by SwitchFocus; while
+		/// Seconds the tour stays with one commander before it moves to the next.
+		/// </summary>
+		private const float TOUR_HOLD_SECONDS = 12f;
+		/// <summary>
+		/// Longest the tour stays with a faction that has been eliminated.
+		/// </summary>
+		private const float TOUR_LINGER_SECONDS = 3f;
+
+		private const Keys TOUR_KEY = Keys.Home;
+		private const Keys PREVIOUS_FOCUS_KEY = Keys.PageUp;
+		private const Keys NEXT_FOCUS_KEY = Keys.PageDown;
+		/// <summary>
+		/// The key at index n picks the n-th non-neutral faction, counting from 0.
+		/// </summary>
+		private static readonly Keys[] SLOT_KEYS =
+		{
+			Keys.D1, Keys.D2, Keys.D3,
+			Keys.D4, Keys.D5, Keys.D6,
+			Keys.D7, Keys.D8, Keys.D9
+		};
+
+		/// <summary>
+		/// Cleared by the first movement input in HandleInput and set again by FocusFactionAt; while
 		/// true the camera snaps to and follows the focused commander.
 		/// </summary>
 		protected bool _lockCamera = true;
@@ -61,6 +85,21 @@
 			get { return _sessionManager.Session.World.Factions.ElementAtOrDefault(_focusPlayerIndex).Value; }
 		}
 
+		/// <summary>
+		/// True while the focus moves along by itself. The camera is always locked during a tour:
+		/// starting one locks it, and the movement input that unlocks it also ends the tour.
+		/// </summary>
+		private bool _touring;
+		/// <summary>
+		/// Seconds left before the tour moves on; only counted down while _touring is set.
+		/// </summary>
+		private float _tourRemaining;
+		/// <summary>
+		/// Set when an elimination during a tour drops the team view, so that the next commander
+		/// on the tour is shown in a team view again.
+		/// </summary>
+		private bool _restoreTeamView;
+
 		public bool IsOnlineLobby
 		{
 			get;
@@ -73,7 +112,7 @@
 		private bool _complete;
 		/// <summary>
 		/// Set by PauseClicked here; while true HandleInput zeroes scroll velocity and skips all
-		/// camera input.
+		/// camera input, the focus keys included. The tour clock stands still as well.
 		/// </summary>
 		public bool Paused;
 
@@ -207,15 +246,23 @@
 			{
 				// A dead focused faction drops the camera back to the -1 team view.
 				if (!_focusFaction.Alive)
+				{
+					// The tour leaves this faction soon, so it remembers to bring the team view back.
+					if (_touring && _freeCamera.TeamIndex >= 0)
+						_restoreTeamView = true;
 					_freeCamera.TeamIndex = -1;
+				}
 			}
 
 			if (!_complete && _sessionManager.Session.Results != null)
 			{
 				Hide();
 				_complete = true;
+				StopTour();
 				OnGameEnd();
 			}
+
+			UpdateTour(elapsedTime);
 
 			_hud.Visible = !_sessionManager.Session.Rules.HideHud;
 		}
@@ -273,6 +320,9 @@
 				_freeCamera.ViewVelocity = FPoint.Zero;
 				return;
 			}
+			if (MenuScreen.IsActive)
+				HandleFocusInput();
+
 			// Other camera behaviors take no scroll or zoom input here.
 			if (_freeCamera.GetCurBehavior() == Camera.CameraBehavior.Scroll || _freeCamera.GetCurBehavior() == Camera.CameraBehavior.Follow)
 			{
@@ -323,6 +373,8 @@
 
 				if (ThumbStickMovement2D != Vector2.Zero && _lockCamera)
 				{
+					// Taking the camera by hand ends the tour, or it would be pulled away again.
+					StopTour();
 					_lockCamera = false;
 					_freeCamera.SetBehaviorScroll();
 				}
@@ -370,35 +422,110 @@
 
 		public void SwitchFocus(Button b, int gamepadIndex)
 		{
-			// Counts positions, not keys. Starting from the current position, the next one tried
-			// is one further along.
-			int currentFaction = _focusPlayerIndex;
-			Faction faction;
-			int steps = 0;
-			// Steps forward through faction positions, wrapping to 0 at the end. The loop leaves
-			// as soon as a living non-neutral faction is found. If none qualifies after every
-			// position has been tried, the focus stays as it is.
-			do
-			{
-				if (++steps > _sessionManager.Session.World.Factions.Count)
-					return;
-				currentFaction++;
-				if (currentFaction >= _sessionManager.Session.World.Factions.Count)
-					currentFaction = 0;
-				faction = _sessionManager.Session.World.Factions.ElementAtOrDefault(currentFaction).Value;
-				// The break and the while test differ. A living faction that is not neutral is
-				// taken even without a commander. A neutral faction is taken if it is alive,
-				// active and has a commander.
-				if (faction.Alive && !faction.IsNeutral)
-					break;
-			} while (faction.Alive == false || faction.Active == false || faction.Commander == null);
+			StepFocus(1);
+		}
+
+		/// <summary>
+		/// Moves the focus to the nearest watchable faction, forward for 1 and back for -1. If
+		/// none qualifies, the focus stays as it is.
+		/// </summary>
+		private void StepFocus(int direction)
+		{
+			int position = FindWatchable(_focusPlayerIndex, direction, false);
+			if (position >= 0)
+				FocusFactionAt(position);
+		}
+
+		private Faction FactionAt(int position)
+		{
+			return _sessionManager.Session.World.Factions.ElementAtOrDefault(position).Value;
+		}
+
+		/// <summary>
+		/// A living faction that is not neutral is watchable even without a commander. A neutral
+		/// faction is watchable if it is alive, active and has a commander.
+		/// </summary>
+		private bool IsWatchable(Faction faction)
+		{
+			if (!faction.Alive)
+				return false;
+			return !faction.IsNeutral || (faction.Active && faction.Commander != null);
+		}
+
+		/// <summary>
+		/// Counts positions, not keys. The first one tried is the neighbour of start, and the
+		/// search wraps at both ends. Returns -1 if none qualifies after as many tries as there
+		/// are factions.
+		/// </summary>
+		private int FindWatchable(int start, int direction, bool needsCommander)
+		{
+			int count = _sessionManager.Session.World.Factions.Count;
+			int position = start;
+			for (int steps = 0; steps < count; steps++)
+			{
+				position += direction;
+				if (position >= count)
+					position = 0;
+				else if (position < 0)
+					position = count - 1;
+
+				Faction faction = FactionAt(position);
+				if (IsWatchable(faction) && (!needsCommander || faction.Commander != null))
+					return position;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Neutral factions take no number. Eliminated ones keep theirs, so a key means the same
+		/// faction for the whole session. Returns -1 if there are not that many factions.
+		/// </summary>
+		private int PositionOfSlot(int slot)
+		{
+			int position = 0;
+			foreach (var kvp in _sessionManager.Session.World.Factions)
+			{
+				if (!kvp.Value.IsNeutral)
+				{
+					if (slot == 0)
+						return position;
+					slot--;
+				}
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Focuses on one particular faction, or does nothing if it cannot be watched.
+		/// </summary>
+		private void PickFaction(int position)
+		{
+			if (position < 0 || !IsWatchable(FactionAt(position)))
+				return;
+
+			// Already following it: only the hold starts over, fog and territory are left alone.
+			if (_lockCamera && position == _focusPlayerIndex)
+			{
+				_tourRemaining = TOUR_HOLD_SECONDS;
+				return;
+			}
+			FocusFactionAt(position);
+		}
+
+		private void FocusFactionAt(int position)
+		{
+			// Whoever asked for the change, the new commander gets a full hold on a tour.
+			_tourRemaining = TOUR_HOLD_SECONDS;
+			_restoreTeamView = false;
+
 			// Re-locking before SetView lets FocusOnPlayer snap the camera to the new commander.
 			if (!_lockCamera)
 			{
 				_lockCamera = true;
 				_freeCamera.SetBehaviorFollow(_focusFaction.Commander);
 			}
-			SetView(currentFaction);
+			SetView(position);
 		}
 
 		public virtual void UpdateTimeScale(Button b, int gamepadIndex)
@@ -438,6 +565,9 @@
 			// Cycles three states: -1 with fog unshared → -1 with shared fog → focused team,
 			// unshared → back to -1, unshared. Fog exploration and territory are reset after each
 			// step.
+			// An explicit choice replaces the team view the tour was going to bring back.
+			_restoreTeamView = false;
+
 			if (_freeCamera.TeamIndex == -1 && !_freeCamera.SharedFog)
 			{
 				_freeCamera.SharedFog = true;
@@ -459,6 +589,75 @@
 
 			_hud.SetTeam(_freeCamera.TeamIndex);
 			_freeCamera.World.Renderer.SetTerritoryDirty();
+		}
+
+		private void HandleFocusInput()
+		{
+			if (GameManager.InputMgr.WasKeyJustReleased(TOUR_KEY, false))
+			{
+				if (_touring)
+					StopTour();
+				else
+					StartTour();
+			}
+
+			if (GameManager.InputMgr.WasKeyJustReleased(PREVIOUS_FOCUS_KEY, false))
+				StepFocus(-1);
+			if (GameManager.InputMgr.WasKeyJustReleased(NEXT_FOCUS_KEY, false))
+				StepFocus(1);
+
+			for (int slot = 0; slot < SLOT_KEYS.Length; slot++)
+			{
+				if (GameManager.InputMgr.WasKeyJustReleased(SLOT_KEYS[slot], false))
+					PickFaction(PositionOfSlot(slot));
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next commander at once, which also shows the spectator that the tour is
+		/// on. Without any commander to follow, no tour starts.
+		/// </summary>
+		private void StartTour()
+		{
+			if (FindWatchable(_focusPlayerIndex, 1, true) < 0)
+				return;
+			_touring = true;
+			AdvanceTour();
+		}
+
+		private void StopTour()
+		{
+			_touring = false;
+			_restoreTeamView = false;
+		}
+
+		private void UpdateTour(float elapsedTime)
+		{
+			if (!_touring || Paused)
+				return;
+
+			// An eliminated faction is left early, but not before its end has been seen.
+			if (_focusFaction == null || !_focusFaction.Alive)
+				_tourRemaining = Math.Min(_tourRemaining, TOUR_LINGER_SECONDS);
+
+			_tourRemaining -= elapsedTime;
+			if (_tourRemaining <= 0)
+				AdvanceTour();
+		}
+
+		private void AdvanceTour()
+		{
+			// Set even if nobody is found, so the next search waits instead of running each frame.
+			_tourRemaining = TOUR_HOLD_SECONDS;
+
+			// Unlike a manual step, the tour passes over factions without a commander to follow.
+			int position = FindWatchable(_focusPlayerIndex, 1, true);
+			if (position < 0)
+				return;
+
+			if (_restoreTeamView)
+				_freeCamera.TeamIndex = FactionAt(position).Team;
+			PickFaction(position);
 		}
 
 		private void SetGraphsVisible(bool v)
